When automatic categorization sends items to the AI in several batches, each batch is shown the same category list, fixed before the first one goes out. A category the AI invents for one batch is unknown to the next, so similar items can end up under slightly different names. Later batches in a run should be offered the categories created earlier in that run, keeping the category tree consistent.

The AI stage builds `categoryContext` and `systemPrompt` once, ahead of the batch loop, and every batch reuses that text. When a reply introduces a new path, the code writes it to the item and calls `existingCategories.Add(newCategory)`, but by then the list in the prompt is already a finished string. The model is asked to pick the most suitable existing category or create one, yet from the second batch on its view of what exists is out of date. The likely outcome is near-duplicate paths for related items, which somebody then has to merge by hand.

The worst case is a knowledge base with nothing to list. Take 12 candidates and an empty `categoryList`, with `BatchTriggerCount` at 10, as the comment on the loop says. The first batch holds 10 items and the second holds 2. Suppose the first reply assigns "方法/综述" to an item. At present the second batch still reads "（暂无已有分类，请根据内容创建新分类）", so the model is told again that no category exists. With the new behaviour the second batch reads "  - 方法/综述" under 已有分类 and can reuse it.

I want to build the context and the prompt inside the loop, after the cancellation check, from a `categoryList` that grows as replies are applied. Recomputing the list from `existingCategories` or `allItems` for each batch looks tempting, but one branch keeps only the 50 most used paths. A category created a moment ago has very few items and could easily miss that cut, which defeats the purpose. Appending the new path to the list already chosen keeps it on offer regardless of how often it is used. I leave the `existingCategories.Add` call as it is.

A path goes in only if the list does not contain it, so a reply that picks a listed category changes nothing. The comparison is exact, so two spellings of one idea are both kept. New entries sit at the end rather than in sorted order, and the list may pass 50 by as many paths as the run adds; I accept the slightly longer prompt. Two items within one batch can still receive different new names, because both are answered in a single reply. A poor category from an early batch also becomes visible to later ones, but it is already saved on an item by then, so offering it is consistent with what the library holds.

The first batch's prompt keeps its present wording, so a run that fits in one batch sends the same request as before. Callers such as `KbTools` go on calling `AutoCategorizeAsync(force)` unchanged; what they may notice is different choices from the second batch onward. A test should use a fake provider that records requests, if the provider factory allows one, which still has to be checked. It should pin that the second system message lists a path from the first reply exactly once, and that the first message does not contain it.

@@ -197,25 +197,26 @@
                     ? allItems.Where(i => !string.IsNullOrWhiteSpace(i.CategoryPath)).GroupBy(i => i.CategoryPath).OrderByDescending(g => g.Count()).Take(50).Select(g => g.Key).OrderBy(c => c).ToList()
                     : existingCategories.OrderBy(c => c).ToList();
 
-                string categoryContext = categoryList.Count > 0
-                    ? string.Join("\n", categoryList.Select(c => $"  - {c}"))
-                    : "（暂无已有分类，请根据内容创建新分类）";
-
-                // The system prompt is built once, so categories the AI creates in one batch do
-                // not appear in the list shown for later batches.
-                string systemPrompt = $"""
-                    你是知识分类助手。以下是知识库的已有分类体系。
-                    请为每个条目选择最合适的已有分类，或创建新分类。
-                    只返回每个条目的分类路径，每行一个，格式"条目N: 分类路径"。
-
-                    已有分类:
-                    {categoryContext}
-                    """;
-
                 // 按 BatchTriggerCount (10) 分批
                 for (int batchStart = 0; batchStart < aiCandidates.Count; batchStart += BatchTriggerCount)
                 {
                     if (ct.IsCancellationRequested) break;
+
+                    // The system prompt is rebuilt for every batch, so categories the AI creates in
+                    // one batch are offered as existing ones to the later batches of the same run.
+                    string categoryContext = categoryList.Count > 0
+                        ? string.Join("\n", categoryList.Select(c => $"  - {c}"))
+                        : "（暂无已有分类，请根据内容创建新分类）";
+
+                    string systemPrompt = $"""
+                        你是知识分类助手。以下是知识库的已有分类体系。
+                        请为每个条目选择最合适的已有分类，或创建新分类。
+                        只返回每个条目的分类路径，每行一个，格式"条目N: 分类路径"。
+
+                        已有分类:
+                        {categoryContext}
+                        """;
+
                     // Items go to the AI in groups of BatchTriggerCount, with each group numbered
                     // from 1 in its own message.
                     var batch = aiCandidates.Skip(batchStart).Take(BatchTriggerCount).ToList();
@@ -277,6 +278,10 @@
                                         item.Tags = ExtractTags(item.Title, item.Content, newCategory);
                                         kb.UpdateItemCategoryOnly(item);
                                         existingCategories.Add(newCategory);
+                                        // Appended directly, so a new category is offered to later
+                                        // batches even when the list holds only the most used ones.
+                                        if (!categoryList.Contains(newCategory))
+                                            categoryList.Add(newCategory);
                                         aiMatched++;
                                     }
                                 }
